The notch display paints a text box with whichever background this class chooses for a pocket, but the class says nothing about what colour the text on it should be. Backgrounds run from very light to very dark, so a single fixed text colour is hard to read on some of them. Callers should be able to ask for a readable text colour, either for a given background or for a pocket's susceptor status, wafer type and wafer status. The answer should stay right if someone recolours a brush. Existing background colours must not change.

GetNotchBackgroundBrush turns a susceptor status, a wafer type and a wafer status into one brush, ending in GetBrush(waferType) when the susceptor status is Empty and GetBrush(susceptorStatus) otherwise. That is only half of what a caller needs when the surface carries text. The notch control assigns the result to textBoxWafer.Background, and in other states it assigns OnEnteringBrush or EmptyBrush directly. Nothing here tells it which foreground goes with any of those, so the text probably keeps one colour throughout.

One colour cannot suit every background. Take Colors.Blue and Colors.White as two backgrounds: black text is clear on white and poor on blue, and white text is the reverse. Today a caller holding either brush has only the background and must settle the text colour itself. StrokeBrush is black, but it is a drawing colour for outlines and does not vary with what lies behind it.

The obvious route is another switch, mapping each status and material to a text colour beside its background. I decide against that because it repeats the precedence rules already in GetNotchBackgroundBrush, and the two could drift apart. It would also go wrong as soon as somebody changed a brush's Color, which the header comment explicitly describes as something that takes effect everywhere. Deriving the text colour from the background's actual Color at the time of the call avoids both problems.

So I want two entry points. GetTextBrush takes a background brush and returns either DarkTextBrush or LightTextBrush. GetNotchForegroundBrush takes the same three arguments as GetNotchBackgroundBrush, asks that method for the background and passes it on. The brush-based one is public because the notch control sometimes sets a background without going through the status lookup, and those states need a matching text colour too. The two text brushes are public static fields like the others, and separate from StrokeBrush so that recolouring outlines does not recolour text.

The choice rests on a weighted brightness, 0.299 for red, 0.587 for green and 0.114 for blue, because a plain average would rate pure blue and pure green as equally bright when the eye does not. The scale runs from 0 to 255 and the cut is at 128. With Colors.White the result is about 255, so DarkTextBrush comes back. With Colors.Blue it is about 29, so LightTextBrush comes back. The grey-green of SiliconCarbidBrush lands near 134, the nearest to the cut that I expect to matter, and takes dark text. ErrorBrush lands near 76 and takes light text; pure red is a middling case where either colour is legible, and white on red is the familiar look.

There are limits worth accepting. Alpha plays no part, since a translucent background would depend on whatever is underneath and this class cannot know that. The text brushes are assumed to stay light and dark respectively; if someone swaps their colours, the choice follows the names and not the contrast. A background sitting exactly on the threshold could go either way because of floating-point rounding, which is harmless since both colours read about equally well there.

Nothing existing needs to move. The line that returns GetBrush(susceptorStatus) stays as it is, and the new methods only read the background, so current callers get the same brushes. The notch control will still have to set its Foreground from the new lookup wherever it sets Background before the display itself improves; that is a follow-up in the control. The header comment should mention the new lookups, since it describes how this class chooses its brushes.

A test should check that a white background yields DarkTextBrush and a blue one LightTextBrush, comparing instances and not just colours. It should also confirm that GetNotchForegroundBrush agrees with GetTextBrush applied to GetNotchBackgroundBrush for every combination of the three enums. The most valuable case changes a brush's Color from light to dark between two calls and expects the answer to flip, restoring the colour afterwards because the brushes are shared statics.

@@ -3,7 +3,9 @@
  * wafer material or wafer status. GetNotchBackgroundBrush applies an order of precedence and then
  * falls back to the two GetBrush overloads, which map enum values onto the static brushes. Every
  * call returns one of the same static instances, so changing a brush's Color or reassigning a
- * field changes it everywhere it is used.
+ * field changes it everywhere it is used. GetTextBrush chooses the dark or light text brush from
+ * the current Color of a background, and GetNotchForegroundBrush does the same for the background
+ * that GetNotchBackgroundBrush picks, so text colours follow such a change on the next call.
  */
 using System.Windows.Media;
 using Torrozo.Core.Equipment.SusceptorDefine;
@@ -27,6 +29,18 @@
         /// 画笔颜色
         /// </summary>
         public static SolidColorBrush StrokeBrush = new SolidColorBrush(Colors.Black);
+        /// <summary>
+        /// 浅色背景上的文字颜色
+        /// </summary>
+        public static SolidColorBrush DarkTextBrush = new SolidColorBrush(Colors.Black);
+        /// <summary>
+        /// 深色背景上的文字颜色
+        /// </summary>
+        public static SolidColorBrush LightTextBrush = new SolidColorBrush(Colors.White);
+        /// <summary>
+        /// 区分深色与浅色背景的亮度界限(0-255)
+        /// </summary>
+        private const double TextBrightnessThreshold = 128;
 
         /// <summary>
         /// 蓝宝石
@@ -122,6 +136,21 @@
         }
 
         /// <summary>
+        /// 根据背景获取文字颜色
+        /// </summary>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        public static SolidColorBrush GetTextBrush(SolidColorBrush background)
+        {
+            // Weighted brightness from 0 to 255; alpha is ignored. With the default colours,
+            // SiliconCarbidBrush scores about 134 and gets dark text, while ErrorBrush scores
+            // about 76 and gets light text.
+            Color color = background.Color;
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness >= TextBrightnessThreshold ? DarkTextBrush : LightTextBrush;
+        }
+
+        /// <summary>
         /// 获取格背景颜色
         /// </summary>
         /// <param name="susceptorStatus"></param>
@@ -143,5 +172,18 @@
             else
                 return GetBrush(susceptorStatus);
         }
+
+        /// <summary>
+        /// 获取格文字颜色
+        /// </summary>
+        /// <param name="susceptorStatus"></param>
+        /// <param name="waferType"></param>
+        /// <param name="waferStatus"></param>
+        /// <returns></returns>
+        public static SolidColorBrush GetNotchForegroundBrush(SusceptorStatus susceptorStatus, WaferType waferType, WaferStatus waferStatus)
+        {
+            // Goes through the background lookup so that the order of precedence is kept in one place.
+            return GetTextBrush(GetNotchBackgroundBrush(susceptorStatus, waferType, waferStatus));
+        }
     }
 }
